Setting a Json value by path does nothing but log an error when any object along the path is absent, so a value like "settings/startButton" is lost on data without "settings". Callers should be able to ask for the absent levels to be created, with today's behaviour staying the default.

JsonSetData walks the split key and reads each parent with current[keys[i]], assigning only at the last part. A parent that does not exist throws on that read, and as the comment there says, the failure is logged and the data stays unchanged. The caller gets the same object back without its value. This matters for real paths: the dbinit setup writes "settings/startButton" and takes the result back, so data that arrives without a "settings" object silently ends up without the button setting, apart from the log line.

I make this an opt-in argument, createParents, defaulting to false. Creating levels unconditionally would be shorter, but a mistyped path would then grow a stray branch instead of being reported, and existing callers may count on that strictness. With the default in place, three-argument calls still compile and follow the same reads as now. Callers could build the parents themselves first, but they would have to repeat the path walk that this method already does.

For the presence check I reuse JsonContainsKey on a single path part. It should answer false for a parent that is there but holds null, so such a parent gets replaced by an object, which is what someone asking for creation wants. A parent that holds plain text is different: it probably also counts as lacking the next key, but assigning a child into it makes LitJson throw, so it goes the same way as today's failures and the text is not overwritten. Nothing is left half built, because once one level is created everything below it is new and cannot clash.

Take the data {} with the path "settings/startButton" and the value "on". Now the read of "settings" throws and {} comes back. With createParents true, "settings" is created and the result is {"settings":{"startButton":"on"}}; without the argument it is still {}. Tests should pin both of those, an existing "settings" keeping its other entries, a null "settings" being filled, and {"settings":"x"} staying as it is even when creation is requested.

@@ -54,19 +54,27 @@
 	/// <example>json_data = kJson.JsonSetData(json_data, "key", "value");</example>
 	/// </summary>
 	/// <param name="key">The path name of the Json data.</param>
-	/// <seealso cref='Service/Utils/kJson.cs'/>
-	public static JsonData JsonSetData(JsonData jsonData, string key, string newValue) {
+	/// <param name="newValue">The value to be stored under the key.</param>
+	/// <param name="createParents">If true, missing parent objects of the path
+	/// are created. By default a missing parent is logged as an error.</param>
+	/// <seealso cref='Service/Utils/kJson.cs'/>
+	public static JsonData JsonSetData(JsonData jsonData, string key, string newValue,
+	       bool createParents = false) {
 		if (!kUtils.StringEmpty(key)) {
 	  	string[] keys = JsonSplitKeyString(key);
 	  	try {
 		  	if (keys.Length > 0) {
 			  	JsonData current = jsonData;
-			  	// Only the last key is assigned, so all the parent objects must already exist; a
-			  	// missing one throws, is logged and leaves the data unchanged.
+			  	// Without createParents all the parent objects must already exist; a missing one
+			  	// throws, is logged and leaves the data unchanged.
 			  	for (int i=0; i<keys.Length; i++)
-			  		if (i < keys.Length - 1)
+			  		if (i < keys.Length - 1) {
+				  		// A parent holding null counts as missing. One holding a plain value is not
+				  		// replaced: assigning a child to it throws.
+				  		if (createParents && !JsonContainsKey(current, keys[i]))
+				  			current[keys[i]] = new JsonData();
 				  		current = current[keys[i]];
-				  	else
+				  	} else
 				  		current[keys[i]] = newValue;
 			  }
 	  	} catch (Exception ex) {
